In the tank return form, loading a double-clicked grid row into the editors and deleting a row both spell out the same long focused-row lookup for every column. Make these handlers shorter and easier to read and maintain, with no change in behaviour for the user.

When a row is double-clicked, the form fills Numer, TbxDateJ, the three combos and TbxLitrage. Each of those six assignments repeats gridView1.GetFocusedRowCellValue(...).ToString(), and only the column name differs. The Delete key handler repeats the expression once more when it passes the number to MyPub.DeleteRowNumero. The column name and target control, which are what a reader needs to check, get lost in the repetition, most of all in the combo lines where the call is nested inside MyPub.CbFindString.

I want one small private method, ValeurLigne, that takes the column name and returns the text of that cell in the focused row. A loop over column and control pairs would cut more lines, but the targets are a string field, two text values and three selected indexes, so it would need special cases and read worse. The null test in the Delete handler keeps calling the grid directly, because it needs the raw value: calling ToString first would throw when no row is focused.

The method must not soften null handling. A null cell value throws on ToString today and still does, while a database null gives an empty string both ways. Returning an empty text for null would hide a mistyped column name, so I leave that alone. The early return in the double-click handler has to stay ahead of the first read. The order of the assignments also stays, in case setting a combo triggers other code.

For a row with Numero 12 and groupe "A", the present lines set Numer to "12" and search CbPoste for "A"; the new ones do the same. Pressing Delete on that row passes "12" to DeleteRowNumero in both versions. A check should double-click a row with all columns filled and compare each editor, then repeat with an empty Litrage and expect empty text. The main menu opens this form through its parameterless constructor, which is unaffected.

@@ -127,19 +127,27 @@
                 return;
             btnAnnuler.Visible = true;
             btnAnnuler.BringToFront();
-            Numer = gridView1.GetFocusedRowCellValue("Numero").ToString();
-            TbxDateJ.Text = gridView1.GetFocusedRowCellValue("Journee").ToString();
-            CboCiterne.SelectedIndex = MyPub.CbFindString(CboCiterne, gridView1.GetFocusedRowCellValue("CodeCiterne").ToString());
-            CboPompiste.SelectedIndex = MyPub.CbFindString(CboPompiste, gridView1.GetFocusedRowCellValue("CodePompiste").ToString());
-            CbPoste.SelectedIndex = MyPub.CbFindString(CbPoste, gridView1.GetFocusedRowCellValue("groupe").ToString());
-            TbxLitrage.Text = gridView1.GetFocusedRowCellValue("Litrage").ToString();
+            Numer = ValeurLigne("Numero");
+            TbxDateJ.Text = ValeurLigne("Journee");
+            CboCiterne.SelectedIndex = MyPub.CbFindString(CboCiterne, ValeurLigne("CodeCiterne"));
+            CboPompiste.SelectedIndex = MyPub.CbFindString(CboPompiste, ValeurLigne("CodePompiste"));
+            CbPoste.SelectedIndex = MyPub.CbFindString(CbPoste, ValeurLigne("groupe"));
+            TbxLitrage.Text = ValeurLigne("Litrage");
+        }
+
+        /// <summary>
+        /// Text of one column of the focused row. Callers first check that a row is focused.
+        /// </summary>
+        private string ValeurLigne(string champ)
+        {
+            return gridView1.GetFocusedRowCellValue(champ).ToString();
         }
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && gridView1.GetFocusedRowCellValue("Numero") != null)
             {
-                MyPub.DeleteRowNumero("VersementCiterne", gridView1.GetFocusedRowCellValue("Numero").ToString(), "MessageConfirm");
+                MyPub.DeleteRowNumero("VersementCiterne", ValeurLigne("Numero"), "MessageConfirm");
                 // Removes every 'RETCIT' stock row whose document number is absent from
                 // VersementCiterne, not just this row's stock row.
                 MyPub.ExecQuery("DELETE FROM StockCarb WHERE TypeDocument = 'RETCIT' AND NumeroDocument NOT IN (SELECT Numero FROM VersementCiterne)");
